Asking for a transmitter lock value that does not correspond to any lock state, such as NoFunction, is refused only on receivers that take the full lock command. On receivers that take just the power switch command, the request goes out as an unlock. Such a request should send nothing in any running mode, and should be logged and end as an undefined error, so that a meaningless value never releases a lock.

The lock values are meant to stand for a pair of flags, the power switch lock and the setting lock, and `TXLockUtility.Decompose` says whether a value has such a pair. Today that question is asked only inside `CreateChangeTXLockTaskForOnline`, so only one route benefits from it. The power switch route derives its argument from `value == TXLock.Power || value == TXLock.All`, which treats every other value as a wish to unlock. The offline route is probably just as trusting and passes the value along, since nothing ahead of `if (isOnline)` looks at the value.

With `NoFunction` on a power-switch-only receiver, both comparisons are false, so the present code asks for a task that sends false, meaning unlock. A locked transmitter would be released by a value that says nothing about locking. `NoFunction` is presumably the value `Decompose` refuses, because it has no sensible flag pair; that is worth confirming in the utility. Once the check sits ahead of the branch, the same request logs the failure and yields null, whichever route would have followed. `All` on the same receiver gives true today and should still give true, now taken from the decomposed pair.

I want the check in `CreateChangeTask`, after the running mode has been validated and before the online and offline paths part. An invalid running mode therefore still throws first. Adding a separate comparison against `NoFunction` to the power switch case would be smaller, but it would leave offline uncovered and create a second definition of what a sendable value is. Decomposing once also lets the power switch route use the flag directly, and the full command route can receive the pair as arguments instead of working it out again.

The failure result changes shape as well. `CreateChangeTXLockTaskForOnline` currently answers a failed decomposition with `PseudoTaskConstants.UndefinedErrorTask`, a ready-made result that its caller probably goes on to start as if it were a real command task. Returning null is the cleaner signal, because `InternalChangeValue` reports a null task as an undefined error before anything is started. The log text stays as it is, though it can now appear for offline and power switch requests too. Someone who loads a stored `NoFunction` value will notice the difference: they get an error where the power switch route used to send an unlock.

The four real values need care, since the power switch argument now depends on `Decompose`. A test should load `Unlock`, `Power`, `Setting` and `All` on a power-switch-only receiver and expect false, true, false and true, which is what the present comparison gives. It should then request `NoFunction` offline, on that receiver and on one taking the full command, and expect no command and an undefined error each time. A full command request for `Setting` should still complete only when the metadata shows the matching pair.

@@ -581,6 +581,19 @@
                     throw new InvalidOperationException("Invalid running mode");
             }
 
+            bool powerSWLock;
+            SettingLock settingLock;
+
+            // A value that Decompose refuses stands for no pair of lock flags, so no route below
+            // may send it; the power switch route would otherwise send it as an unlock. The null
+            // result is reported by InternalChangeValue as an undefined error.
+            if (!TXLockUtility.Decompose(
+                    value, out powerSWLock, out settingLock))
+            {
+                Log.ErrorFormat("TXLockUtility.Decompose failed {0}", value);
+                return null;
+            }
+
             if (isOnline)
             {
                 // TXLockUtility chooses, from the channel status, between the power-switch-only
@@ -601,11 +614,11 @@
 
                         // During a load, Setting and All still reach this line and are sent as
                         // their power switch part: locked for Power and All, unlocked otherwise.
-                        return this.CreateChangePowerSWLockTaskForOnline(value == TXLock.Power || value == TXLock.All, forLoad);
+                        return this.CreateChangePowerSWLockTaskForOnline(powerSWLock, forLoad);
                     case TXLockWriteCommandType.TXLock:
                         // The full command carries the whole TXLock value, so all four values can
                         // be sent as they are.
-                        return this.CreateChangeTXLockTaskForOnline(value, forLoad);
+                        return this.CreateChangeTXLockTaskForOnline(value, powerSWLock, settingLock, forLoad);
 
                     default:
                         return null;
@@ -643,25 +656,14 @@
             }
         }
 
-        private ITask<ITaskResult> CreateChangeTXLockTaskForOnline(TXLock txLock, bool forLoad = false)
-        {
-            bool powerSWLock;
-            SettingLock settingLock;
-
+        private ITask<ITaskResult> CreateChangeTXLockTaskForOnline(
+            TXLock txLock, bool powerSWLock, SettingLock settingLock, bool forLoad = false)
+        {
+            // powerSWLock and settingLock are the flag pair decomposed from txLock, which the
+            // completion check waits for.
             IReceiverCommand receiverCommand = this.ReceiverCommand;
             IReceiverChannelStatus receiverChannelStatus = this.ReceiverChannelStatus;
             IReceiverChannelMetadata metadata = this.ReceiverChannelStatus.Metadata;
-
-
-            // Decompose supplies the flag pair that the completion check waits for. If it fails,
-            // the failure is logged and an undefined error task is returned without sending any
-            // command.
-            if (!TXLockUtility.Decompose(
-                    txLock, out powerSWLock, out settingLock))
-            {
-                Log.ErrorFormat("TXLockUtility.Decompose failed {0}", txLock);
-                return PseudoTaskConstants.UndefinedErrorTask;
-            }
 
             if (forLoad)
             {
